On the offshore loading input sheet, the primary tab stacks the storage tanker checkbox, the storage inputs and the nested marine transport inputs beneath everything else. The page is full to the bottom, and a large block of it is greyed out whenever no storage tanker is required. Give storage its own tab, between the primary and mooring tabs, holding those same inputs and the checkbox that switches them. Users should still be able to tell from any tab whether storage is required. The bound properties, the order of binding and the enabling behaviour must stay as they are.

The sheet has two tab pages today, and the storage inputs share the first one with the loading, flexible pipeline and riser inputs. The storage checkbox sits at (13, 300) and `grpStorage` at (4, 300) with a height of 173, so the group ends at 473. The mooring page is declared 476 high, and the primary page is probably the same, which leaves about three pixels. There is no room to add or space out anything on that page.

The crowding matters most when storage is not wanted. `EnableStorageRequired` only sets `grpStorage.Enabled`, so an unticked box leaves the whole 173 pixel block in place, greyed out. That block includes the marine transport group, which is nested inside it and follows the same checkbox. The user looks past a large dead area to read the inputs that do apply.

Storage is the natural part to separate. It is a self-contained set: tanker size, storage time, capacity, and transport method and distance, all governed by one flag. The flexible pipeline is gated too, but its group is smaller and sits beside the riser inputs, which belong to the same subject. If I moved that as well, the primary page would hold little more than the loading inputs.

I considered collapsing the group when the box is unticked. That would need code to resize the group and restore it afterwards, and it would do nothing for the sheet when storage is on, which is exactly when the page is full. Hiding the tab would be worse, because the checkbox that brings storage back would vanish with it. A permanent third page is plain layout and works the same way in both states.

The checkbox has to move with the group. Leaving it on the primary page would put the switch on one tab and its effect on another. It also has to stay a direct child of the page and not go inside `grpStorage`: disabling a group disables its children, so a checkbox inside it could never be ticked again. I therefore add both to the new page as siblings, just as they are siblings now.

Their relative position stays the same too. The checkbox moves from (13, 300) to (13, 4) and the group from (4, 300) to (4, 4), so the box is still nine pixels right of the group and level with its top edge. The checkbox is added first, as it is today, which keeps it in front where the two overlap. The group keeps its size, so it ends at 177 on a page 476 high, and nothing inside it needs a new position.

Moving the checkbox does lose something. Today anyone working on the primary page sees at a glance whether storage is on. Once the box is on its own page, that fact is hidden until the tab is opened. The tab caption can carry it cheaply, so `EnableStorageRequired` also sets the caption: "Storage" when storage is required and "Storage (none)" when it is not. That method already runs during binding and again from the checkbox handler, so the caption and the enabled state are always set together and need no second event.

Take a component whose `StorageRequired` is false. Under the present code, binding calls `EnableStorageRequired(false)`, `grpStorage.Enabled` becomes false, and the primary page shows a disabled block from 300 to 473. Under the new code the same call disables the same group, now on the middle page, and the caption reads "Storage (none)". If the user opens that page and ticks the box, the method runs with true, the group is enabled and the caption becomes "Storage".

With `StorageRequired` true from the start, the present code leaves the group enabled at the bottom of the primary page. The new code leaves it enabled at the top of its own page, under the caption "Storage". The designer text is also "Storage", so a sheet built without a component shows the neutral caption until one is assigned, because nothing has yet said that storage is absent.

The binding code should follow the pages, otherwise the storage keys stay buried in the middle of a method that otherwise serves the primary page. I move the storage bindings into `InitializeStorageControls`, which takes the same `QProperties` collection. The mooring call goes into `InitializeMooringControls`, so the main method binds the primary page and hands each other page to its own method. `InitializeQValueControls` stays public with the same signature.

Order is the thing to be careful with here. I cannot rule out that binding one control affects another through the component, so I call the storage method at exactly the point where its statements run now: after the export rate and before the flexible pipeline flag. Inside it the sequence is also the same: tanker items, tanker value, `UseIndex`, then the flag, storage time, capacity and transport. Mooring still comes last. The component therefore sees the same sequence as before.

The construction path does not change either. The presentation layer's UI factory builds this sheet by passing the component to the constructor, and that call stays valid with the same arguments. What does shift is the mooring page's position in the tab control, from index 1 to index 2. The tab control is private to the sheet, so I expect nothing outside to select pages by number, but a quick search for that is worth doing.

One behaviour still has to be checked by running it. Controls on an unselected tab page do not get their window handles until the page is first shown, and the storage controls will now be in that position when they are bound. The mooring input is already set up while on a second page, so this is probably fine. Still, the tanker combo, with its `UseIndex` switch, and the transport method combo deserve a look when the page is opened for the first time.

A test should build the sheet with an offshore loading component and confirm three pages in the order primary, storage, mooring, with the checkbox and the group both directly on the middle one. It should then bind with the flag false and with it true, checking `grpStorage.Enabled` and the caption each time, and toggle the checkbox to see both follow. Finally, it should confirm that the checkbox itself stays enabled while the group is disabled, since that is what lets the user switch storage back on. The comments that describe two tabs and place both checkboxes on the first page become false, so they are corrected along with the layout.

@@ -1,11 +1,13 @@
 /*
- * Binds an offshore loading component's named properties to value controls on two tabs: primary
- * inputs and the mooring system. The component constructor checks the type, builds the controls,
- * then assigns the component through OffshoreLoadingComponent. That assignment stores the object
- * in both fields and calls InitializeQValueControls. It fills the combo lists, binds each control
- * to a property, sets the initial enabled state of the storage and flexible pipeline groups, and
- * sets up the mooring input. After that, the two checkbox ValueChanged handlers toggle those
- * groups as the user edits.
+ * Binds an offshore loading component's named properties to value controls on three tabs: primary
+ * inputs, storage and the mooring system. The component constructor checks the type, builds the
+ * controls, then assigns the component through OffshoreLoadingComponent. That assignment stores
+ * the object in both fields and calls InitializeQValueControls. It binds the primary tab itself
+ * and calls one method for each of the other two tabs. Binding fills the combo lists, ties each
+ * control to a property, sets the initial enabled state of the storage and flexible pipeline
+ * groups, and sets up the mooring input. After that, the two checkbox ValueChanged handlers
+ * toggle those groups as the user edits. The caption of the storage tab also shows whether
+ * storage is required, so that this can be seen from any tab.
  */
 namespace RalnoTo.Questor.Presentation.CustomControl
 {
@@ -55,6 +57,7 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueComboBox qValCboLoadingType;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qValTxtExportRate;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qValTxtWaterDepth;
+		private System.Windows.Forms.TabPage tabPageStorage;
 		private System.Windows.Forms.TabPage tabPage2;
 		private RalnoTo.Questor.Presentation.QValMooringInput qValMooringInput;
 		private System.Windows.Forms.GroupBox gbRisers;
@@ -132,31 +135,9 @@
 			// Export rate
 			qValTxtExportRate.QValue = props["ExportRate"];
 
-			// Tanker size
-			qValCboTankerSize.Items = TankerSizeList();
-			qValCboTankerSize.QValue = props["ShuttleTanker"];
-			// UseIndex is switched on only after the value and items are in place.
-			qValCboTankerSize.UseIndex = true;
-			
-			// Storage required
-			qValChkStorageRequired.QValue = props["StorageRequired"];
-			// Sets the initial enabled state from the stored value. The ValueChanged handlers keep
-			// it in step after that.
-			bool storageRequired = props["StorageRequired"].ToBoolean();
-			EnableStorageRequired(storageRequired);
-
-			// No of days of storage
-			qValTxtDaysStorage.QValue = props["DaysStorage"];
-
-			// Capacity of storage
-			qValTxtStorageCap.QValue = props["StorageCapacity"];
-			
-			// marine transport
-			qvalcboMarineTransportMethod.UseEnumeration = true;
-			// Overrides the designer's UseEnumeration = false before the value is bound, so this
-			// combo draws its choices from the property itself rather than from an Items list.
-			qvalcboMarineTransportMethod.QValue = props["MarineTransportMethod"];
-			qvaltxtMarineTransportDistance.QValue = props["MarineTransportDistance"];
+			// The storage tab is bound here, ahead of the pipeline and riser controls, so that the
+			// component sees its properties bound in a fixed order.
+			InitializeStorageControls(props);
 
 			// flexible pipeline required
 			qValChkFlexiblePipeline.QValue = props["FlexiblePipeline"];
@@ -187,8 +168,51 @@
 			//Riser length at topsides
 			qValTxtRiserLength.QValue = props["RiserLengthAtPlatform"];
 
-			// Runs last and hands the mooring tab its adapter and lookup lists. The component is
-			// passed as well, so the mooring control works on the same object as the primary tab.
+			// Runs last, once every property control on the other tabs is bound.
+			InitializeMooringControls();
+		}
+
+		/// <summary>
+		/// Binds every control on the storage tab. Called only from InitializeQValueControls, which
+		/// passes the component's own property collection.
+		/// </summary>
+		private void InitializeStorageControls(QProperties props)
+		{
+			// Tanker size
+			qValCboTankerSize.Items = TankerSizeList();
+			qValCboTankerSize.QValue = props["ShuttleTanker"];
+			// UseIndex is switched on only after the value and items are in place.
+			qValCboTankerSize.UseIndex = true;
+
+			// Storage required
+			qValChkStorageRequired.QValue = props["StorageRequired"];
+			// Sets the initial enabled state and tab caption from the stored value. The
+			// ValueChanged handler keeps them in step after that.
+			bool storageRequired = props["StorageRequired"].ToBoolean();
+			EnableStorageRequired(storageRequired);
+
+			// No of days of storage
+			qValTxtDaysStorage.QValue = props["DaysStorage"];
+
+			// Capacity of storage
+			qValTxtStorageCap.QValue = props["StorageCapacity"];
+
+			// Marine transport
+			// Overrides the designer's UseEnumeration = false before the value is bound, so this
+			// combo draws its choices from the property itself rather than from an Items list.
+			qvalcboMarineTransportMethod.UseEnumeration = true;
+			qvalcboMarineTransportMethod.QValue = props["MarineTransportMethod"];
+			qvaltxtMarineTransportDistance.QValue = props["MarineTransportDistance"];
+		}
+
+		/// <summary>
+		/// Sets up the single control on the mooring tab. It takes the component and its adapter
+		/// rather than individual properties.
+		/// </summary>
+		private void InitializeMooringControls()
+		{
+			// Hands the mooring tab its adapter and lookup lists. The component is passed as well,
+			// so the mooring control works on the same object as the other tabs.
 			qValMooringInput.SetUpMooringInput(this.OffshoreLoadingComponent.MoorAdapter, 
 												this.OffshoreLoadingComponent.UIMooringLineTypes(),
 												MooringCalc.UIAnchorTypesPerMooringType(), 
@@ -208,6 +232,9 @@
 			// Disabling this group also disables its children, including the nested marine
 			// transport group, so marine transport follows the storage checkbox.
 			this.grpStorage.Enabled = enabled;
+			// The checkbox is out of sight while another tab is selected, so the caption of the
+			// storage tab shows the state as well.
+			this.tabPageStorage.Text = enabled ? "Storage" : "Storage (none)";
 		}
 
 		/// <summary>
@@ -240,11 +267,13 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Both checkboxes are added directly to tabPage1 rather than to the groups they gate. They
-		/// overlap the group edges: the storage box at (13,300) against grpStorage at (4,300), and
-		/// the pipeline box at (12,98) against grpFlexPipeline at (4,100). Disabling a group
-		/// therefore leaves its checkbox usable, which lets it be ticked again. Layout is suspended
-		/// for every container first and resumed at the end.
+		/// Each checkbox is added directly to its tab page rather than to the group it gates. It
+		/// overlaps the edge of that group: on tabPage1 the pipeline box at (12,98) against
+		/// grpFlexPipeline at (4,100), and on tabPageStorage the storage box at (13,4) against
+		/// grpStorage at (4,4). Disabling a group therefore leaves its checkbox usable, which lets
+		/// it be ticked again. Each checkbox is added before its group, which keeps it in front
+		/// where the two overlap. Layout is suspended for every container first and resumed at the
+		/// end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -272,6 +301,7 @@
 			this.qValCboLoadingType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
 			this.qValTxtExportRate = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qValTxtWaterDepth = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+			this.tabPageStorage = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.qValMooringInput = new RalnoTo.Questor.Presentation.QValMooringInput();
 			this.qvalcntMain.SuspendLayout();
@@ -282,6 +312,7 @@
 			this.grpStorage.SuspendLayout();
 			this.grpMarineTransport.SuspendLayout();
 			this.gb1.SuspendLayout();
+			this.tabPageStorage.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -293,6 +324,7 @@
 			// tabControl1
 			// 
 			this.tabControl1.Controls.Add(this.tabPage1);
+			this.tabControl1.Controls.Add(this.tabPageStorage);
 			this.tabControl1.Controls.Add(this.tabPage2);
 			this.tabControl1.Location = new System.Drawing.Point(3, 4);
 			this.tabControl1.Name = "tabControl1";
@@ -304,9 +336,7 @@
 			// 
 			this.tabPage1.Controls.Add(this.gbRisers);
 			this.tabPage1.Controls.Add(this.qValChkFlexiblePipeline);
-			this.tabPage1.Controls.Add(this.qValChkStorageRequired);
 			this.tabPage1.Controls.Add(this.grpFlexPipeline);
-			this.tabPage1.Controls.Add(this.grpStorage);
 			this.tabPage1.Controls.Add(this.gb1);
 			this.tabPage1.Location = new System.Drawing.Point(4, 22);
 			this.tabPage1.Name = "tabPage1";
@@ -373,11 +403,11 @@
 			// qValChkStorageRequired
 			// 
 			this.qValChkStorageRequired.Caption = "Storage tanker";
-			this.qValChkStorageRequired.Location = new System.Drawing.Point(13, 300);
+			this.qValChkStorageRequired.Location = new System.Drawing.Point(13, 4);
 			this.qValChkStorageRequired.Name = "qValChkStorageRequired";
 			this.qValChkStorageRequired.QValue = null;
 			this.qValChkStorageRequired.Size = new System.Drawing.Size(128, 16);
-			this.qValChkStorageRequired.TabIndex = 4;
+			this.qValChkStorageRequired.TabIndex = 0;
 			this.qValChkStorageRequired.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qValChkStorageRequired_ValueChanged);
 			// 
 			// grpFlexPipeline
@@ -435,10 +465,10 @@
 			this.grpStorage.Controls.Add(this.qValTxtDaysStorage);
 			this.grpStorage.Controls.Add(this.qValCboTankerSize);
 			this.grpStorage.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.grpStorage.Location = new System.Drawing.Point(4, 300);
+			this.grpStorage.Location = new System.Drawing.Point(4, 4);
 			this.grpStorage.Name = "grpStorage";
 			this.grpStorage.Size = new System.Drawing.Size(304, 173);
-			this.grpStorage.TabIndex = 5;
+			this.grpStorage.TabIndex = 1;
 			this.grpStorage.TabStop = false;
 			this.grpStorage.Text = "Storage";
 			// 
@@ -567,13 +597,23 @@
 			this.qValTxtWaterDepth.Size = new System.Drawing.Size(292, 24);
 			this.qValTxtWaterDepth.TabIndex = 1;
 			// 
+			// tabPageStorage
+			// 
+			this.tabPageStorage.Controls.Add(this.qValChkStorageRequired);
+			this.tabPageStorage.Controls.Add(this.grpStorage);
+			this.tabPageStorage.Location = new System.Drawing.Point(4, 22);
+			this.tabPageStorage.Name = "tabPageStorage";
+			this.tabPageStorage.Size = new System.Drawing.Size(311, 476);
+			this.tabPageStorage.TabIndex = 1;
+			this.tabPageStorage.Text = "Storage";
+			// 
 			// tabPage2
 			// 
 			this.tabPage2.Controls.Add(this.qValMooringInput);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Size = new System.Drawing.Size(311, 476);
-			this.tabPage2.TabIndex = 1;
+			this.tabPage2.TabIndex = 2;
 			this.tabPage2.Text = "Mooring system";
 			// 
 			// qValMooringInput
@@ -596,6 +636,7 @@
 			this.grpStorage.ResumeLayout(false);
 			this.grpMarineTransport.ResumeLayout(false);
 			this.gb1.ResumeLayout(false);
+			this.tabPageStorage.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
